The annotation palette redoes far more work than it needs to every time its style is refreshed. Each refresh walks the control's whole visual tree looking for buttons, parses every color button's Tag string again, and sorts the three line-width presets only to find the nearest one. The refresh runs on every style assignment, from each click and from every outside update of the current style, so this cost adds up. The palette should respond with the same highlight, the same width-dot size and the same snapped width, but without repeating this work.

RefreshVisuals runs whenever CurrentStyle is assigned. That covers every color click, every line-width click and every time the host pushes a style in from outside. Each run does three costly things. It sorts lineWidths with OrderBy and then searches the result again with Array.IndexOf. It calls FindVisualChildren over the whole control. It calls ColorConverter.ConvertFromString on every Button whose Tag is a string. The walk and the parsing do not depend on the new style, unlike the final comparison and the border assignment, so most of the work is repeated for nothing.

The visual-tree walk is the heaviest part. FindVisualChildren is a recursive iterator. Every match found at depth d is yielded up through d nested iterator frames, and each frame also calls GetChildrenCount again on every loop check. For a palette of a handful of buttons inside a few panels this is tolerable once, but not on every assignment. The color buttons and their Tag strings are declared once and do not change while the control runs. That makes them safe to resolve a single time: keep each button together with its parsed Color, and reuse that list on every refresh.

There is one trap. The constructor calls RefreshVisuals right after InitializeComponent. At that point the visual tree is probably not built yet, so the walk finds no buttons. If I cache the very first result, I cache an empty list and the palette never highlights anything again. So the lookup keeps its result only when it found at least one color button. An empty walk just returns an empty list and leaves the field null, so the next refresh tries again. That matches today's behaviour exactly: a refresh made before the tree exists highlights nothing, and a later one finds the buttons. If a Tag cannot be parsed, ConvertFromString throws while the list is being built. The field is then never assigned, so every refresh throws just as it does now.

I also make the walk itself cheaper, so the one time it runs it is linear. It becomes an explicit Stack of DependencyObject. For each node I push the children from last to first, so the first child is popped first. That keeps the documented depth-first order, with each match yielded before its descendants, which the doc comment on FindVisualChildren promises. A separate helper pushes the children, so GetChildrenCount is read once per node. The comment can stay as it is, because the order it describes is unchanged.

For the nearest preset, I replace OrderBy with a plain loop over the indices. It compares each distance with the best so far using a strict less-than. The comment on that line explains ties through OrderBy being stable, and that would now be false. The strict comparison gives the same rule: a later preset replaces the current one only when it is strictly closer. The comment needs rewording to say so. It also removes the IndexOf pass, since the loop already knows the index.

Some examples show the results stay the same. With a LineWidth of 3, the distances are 1, 1 and 4. OrderBy keeps 2 first, IndexOf gives 0, and lineWidthIndex becomes 0. In the loop, index 1 has distance 1, which is not less than 1, so the answer stays 0. With a LineWidth of 5, the distances are 3, 1 and 2. The old code picks 4 at index 1. The loop moves to index 1 on 1 < 3 and stays there, since 2 is not less than 1. The next width click then gives 7, as the comment in LineWidth_Click says. With 2 or 7 the exact preset wins at distance 0.

Odd widths behave the same way. If LineWidth is NaN, every distance is NaN. OrderBy's default comparer keeps them in their original order, so index 0 wins. In the loop, no comparison with NaN is true, so it also stays at 0. An infinite width gives infinite distances everywhere, and both forms again land on 0. The dot-size clamp does not change.

The highlight loop keeps its body. It compares red, green and blue against StrokeColor and ignores alpha, as the comment in Color_Click says. It assigns the accent brush and a thickness of 2 to a matching button, and Transparent and 0 to the rest. It still calls FindResource only for a selected button, so a missing AccentBrush throws in the same cases as before. The only difference is that it reads the cached pairs instead of parsing strings. The order of buttons in the list comes from the same walk order, which does not matter for the result anyway. Color_Click still parses its own Tag on each click. That happens once per user click and is not on the refresh path, so I leave it alone.

The cached list is a private field next to lineWidthIndex, typed as a list of named tuples of Button and Color. Nothing outside the class can see it, and CurrentStyle, StyleChanged and both click handlers keep their signatures and behaviour. The System.Linq import is probably no longer used by this class, but I leave it; removing it has nothing to do with the speed-up.

A test should check four things. After the control is loaded, setting CurrentStyle to each tagged color puts a border on exactly that button. A style assigned before load, followed by one assigned after load, still highlights correctly, which proves that an empty early walk is not cached. Widths of 3, 5 and 7 snap to indices 0, 1 and 2, and the line-width button then steps to 4, 7 and 2 respectively. A style whose color matches no button leaves every border transparent.

@@ -24,6 +24,10 @@
     /// The constructor's refresh overwrites this with the preset nearest the style's width.
     /// </summary>
     private int lineWidthIndex = 1;
+    /// <summary>
+    /// Color buttons with their parsed Tag colors, filled on the first refresh that finds any.
+    /// </summary>
+    private List<(Button Button, Color Color)>? colorButtons;
 
     public AnnotationPaletteControl()
     {
@@ -72,26 +76,55 @@
 
     private void RefreshVisuals()
     {
-        // Ties go to the earlier preset because OrderBy is stable: a width of 3 is 1 away from
-        // both 2 and 4, and 2 wins.
-        lineWidthIndex = Array.IndexOf(lineWidths, lineWidths.OrderBy(width => Math.Abs(width - style.LineWidth)).First());
+        // Ties go to the earlier preset because only a strictly closer preset replaces it: a width
+        // of 3 is 1 away from both 2 and 4, and 2 wins.
+        var nearest = 0;
+        for (var index = 1; index < lineWidths.Length; index++)
+        {
+            if (Math.Abs(lineWidths[index] - style.LineWidth) < Math.Abs(lineWidths[nearest] - style.LineWidth))
+            {
+                nearest = index;
+            }
+        }
+
+        lineWidthIndex = nearest;
         // Clamped to 4..11, so a width of 2 gives 4 and a width of 7 gives 8.
         var dotSize = Math.Min(11, Math.Max(4, style.LineWidth + 1));
         LineWidthDot.Width = dotSize;
         LineWidthDot.Height = dotSize;
 
-        foreach (var button in FindVisualChildren<Button>(this))
+        foreach (var (button, converted) in GetColorButtons())
         {
-            if (button.Tag is not string color)
-            {
-                continue;
-            }
-
-            var converted = (Color)ColorConverter.ConvertFromString(color);
             var selected = converted.R == style.StrokeColor.Red && converted.G == style.StrokeColor.Green && converted.B == style.StrokeColor.Blue;
             button.BorderBrush = selected ? (Brush)FindResource("AccentBrush") : Brushes.Transparent;
             button.BorderThickness = selected ? new Thickness(2) : new Thickness(0);
         }
+    }
+
+    private List<(Button Button, Color Color)> GetColorButtons()
+    {
+        if (colorButtons is not null)
+        {
+            return colorButtons;
+        }
+
+        var found = new List<(Button Button, Color Color)>();
+        foreach (var button in FindVisualChildren<Button>(this))
+        {
+            if (button.Tag is string color)
+            {
+                found.Add((button, (Color)ColorConverter.ConvertFromString(color)));
+            }
+        }
+
+        // A walk made before the visual tree is built finds nothing; only a non-empty result is
+        // kept so a later refresh still finds the buttons.
+        if (found.Count > 0)
+        {
+            colorButtons = found;
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -99,18 +132,26 @@
     /// </summary>
     private static IEnumerable<T> FindVisualChildren<T>(DependencyObject root) where T : DependencyObject
     {
-        for (var index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
+        var pending = new Stack<DependencyObject>();
+        PushChildren(pending, root);
+        while (pending.Count > 0)
         {
-            var child = VisualTreeHelper.GetChild(root, index);
-            if (child is T typed)
+            var current = pending.Pop();
+            if (current is T typed)
             {
                 yield return typed;
             }
 
-            foreach (var childMatch in FindVisualChildren<T>(child))
-            {
-                yield return childMatch;
-            }
+            PushChildren(pending, current);
+        }
+    }
+
+    private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+    {
+        // Pushed last to first so the first child is popped first, keeping the depth-first order.
+        for (var index = VisualTreeHelper.GetChildrenCount(parent) - 1; index >= 0; index--)
+        {
+            pending.Push(VisualTreeHelper.GetChild(parent, index));
         }
     }
 }
